A wiggle that has started keeps repeating until the view is disposing or someone sets "stop-wiggling" in its data, so it can't be used as a brief hint. Let callers optionally say how many full wiggles to play, with today's endless behaviour as the default.

Wiggle performs one step per call: it picks a target scale, animates to it, and calls itself again from OnCompleted. Nothing carried from call to call says how far along it is, so the only ways out are a disposing view or the "stop-wiggling" entry, checked when ScaleY is 1. A caller who wants two wiggles to draw attention to a button has to time the setting of that entry from outside, which is awkward because the pauses and the off-screen waits both shift the moment.

The self-call already passes duration, max and pause along, so a remaining count fits there naturally. Using the Data entry as a counter would leave state on the view that a later Wiggle call would trip over. I make the count a nullable last argument defaulting to null. Subtracting one from null stays null and comparing null with zero is false, so the endless case needs no branch of its own. Existing source calls keep compiling, though separately built assemblies that call this overload need a rebuild.

One wiggle is a growth and a return, which is two steps, so the count should only drop when the target is 1. That also means a finite run that starts at rest ends at rest and never leaves the view enlarged. With a count of 2 from scale 1 and the default max, the targets are 1.3, 1, 1.3, 1; the count goes to 1 after the second and 0 after the fourth, and the following call returns at once. Today the same view gets a fifth step back to 1.3, and so on.

The off-screen branch animates nothing, so it passes the count on unchanged. A count of zero or less plays nothing. A view that is already enlarged when the call arrives spends its first count on shrinking back, which I accept. Tests should pin the four steps for a count of 2, the unspent count while off screen, and continued repetition when no count is given. The summary lists the stop conditions, so it has to mention the new one.

@@ -17,12 +17,14 @@
         /// <summary>
         /// Alternates scale between 1 and max, waiting pause milliseconds before each step. It
         /// re-invokes itself after the animation finishes, or after another second when the view is
-        /// off screen. It stops when the view is disposing, or when it rests at scale 1 with
-        /// "stop-wiggling" set to "true".
+        /// off screen. It stops when the view is disposing, when it rests at scale 1 with
+        /// "stop-wiggling" set to "true", or when it has returned to scale 1 the given number of
+        /// times. Without times it has no such limit. Waiting off screen does not use up the count.
         /// </summary>
-        public static async void Wiggle(this View @this, TimeSpan duration, float max = 1.3f, int pause = 1000)
+        public static async void Wiggle(this View @this, TimeSpan duration, float max = 1.3f, int pause = 1000, int? times = null)
         {
             if (@this == null || @this.IsDisposing) return;
+            if (times <= 0) return;
 
             if (@this.ScaleY == 1 && @this.Data.GetOrDefault("stop-wiggling") == "true")
                 return;
@@ -31,20 +33,22 @@
 
             if (@this.IsDisposing) return;
 
-            Action next = () => Wiggle(@this, duration, max, pause);
+            Action<int?> next = count => Wiggle(@this, duration, max, pause, count);
 
             if (@this.IsVisibleOnScreen())
             {
                 var to = @this.ScaleY == 1 ? max : 1f;
+                // Growing is only half a wiggle, so the count drops on the way back to 1.
+                var remaining = to == 1f ? times - 1 : times;
                 var animation = Zebble.Animation
                     .Create(@this, duration, AnimationEasing.BounceOut, x => x.Scale(to))
-                    .OnCompleted(() => next());
+                    .OnCompleted(() => next(remaining));
                 @this.Animate(animation).GetAwaiter();
             }
             else
             {
                 await Task.Delay(1.Seconds());
-                next();
+                next(times);
             }
         }
 
